Trade slots go wrong silently when they are saved and restored. A number in a save that matches no known fish category, catch type or hero is accepted without comment. A hero can vanish on load, or be saved in a way that makes the next load drop it, and nothing says so. In debug builds, we want diagnostic output that identifies the slot and says what is inconsistent, and that also shows when a slot's hero changes. Release builds should stay silent. What is saved, what is loaded and how trades behave must not change.

The trouble with this class is that its save and load code trusts everything and reports nothing. The reader constructor casts whatever integer it gets straight to an enum, and C# allows that cast for any value, named or not. Every field is stored under the same key, "t", so the key cannot reveal that a read has slipped out of step with the writes. The likeliest symptom of such a slip is an enum holding a number that has no name, and today that number simply travels on into the game.

The hero has a second weak spot, because it lives in two fields. SetSpecialHeroForTrade keeps HasHeroForTrade in step with SpecialHeroForTrade, but the reader constructor ends by assigning the hero and leaves the flag alone. The flag is expected to arrive through LoadTradeItemsV2. If that step is skipped for a slot, the hero is set while the flag is still false, and SaveTradeItemsV2 then writes false. The next V2 load sees false and resets the hero to None. The hero is lost one save later than the mistake, which makes the cause hard to trace by hand.

I want this to be diagnostics only. It is tempting to derive the flag from the hero in the constructor, or to write the comparison instead of the field in SaveTradeItemsV2. Either would change what ends up in a save or what a load produces, and the V2 flag may be false on purpose for older saves. I would rather make the disagreement visible first and leave the stored format and the resulting state exactly as they are. For the same reason an unnamed enum value is reported and kept, not replaced by a default or turned into an exception.

For output I use System.Diagnostics.Debug from the standard library, since I know of no logger in SEngine that I could rely on. Writing the full name avoids a clash with any Debug type the engine might have. The helpers carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the string building and the enum lookups. The price is that a player's release build says nothing. That is acceptable here, because the messages serve whoever works on the save code.

Every message goes through one helper that prefixes the slot's fish category, catch type, hero and flag. Trades holds lists of these items, so a bare complaint about a flag would not tell me which slot is affected. The prefix also decides where the calls go: the hero change is logged before the assignment and the dropped hero before it is cleared, so the old hero still appears in the line. The setter logs only when the hero really differs, because Trades passes it the result of GetHeroForTrade and may well do so repeatedly with the same answer.

Take a save whose fish category integer is 412, assuming no category has that number. Today the constructor stores (FishSetCategory)412 and moves on. With the check, the same value is stored, and a debug build also prints that load has FishCategory = 412, which FishSetCategory does not define. I run the same check at the start of SaveTradeItem. If the complaint already appears on save, the bad value was in memory; if it appears only on load, the reading is suspect.

Now take a slot for SmallFish with CanCatch and ArcticGuy, restored by the reader constructor but never given its V2 flag. SaveTradeItemsV2 writes false today without a word. It still writes false, but a debug build first prints the slot with hasHero=False and the text that the V2 save writes false although a hero is set. On the following load, if the flag read is false while ArcticGuy is present, the hero becomes None as before, and the line names ArcticGuy as the hero in the slot at the moment it is dropped.

The reverse mismatch deserves a message too: a true flag with the hero at None. LoadTradeItemsV2 leaves that state alone today, and it continues to do so, now with a line saying so. The consistent cases, true with a hero and false with None, stay quiet on both V2 paths. One limit is that Enum.IsDefined rejects combined flag values. These enums are probably plain lists, given that Trades casts a loop index to FishSetCategory, but that should be checked at their declarations. A slip that happens to land on valid numbers also remains undetected.

A test in a debug build can attach a listener and pin down four things: an undefined integer yields a message and keeps its value, a false flag with a hero yields a message and clears the hero, a mismatched V2 save yields a message and still writes the field, and setting the same hero twice yields one message. It should also confirm that SaveTradeItem writes the same three integers in the same order. No caller needs to change, since every public signature stays as it is.

@@ -34,6 +34,11 @@
 
         public void SetSpecialHeroForTrade( Hero_Or_FriendName hero)
         {
+            // Logged before the assignment, so the message still shows the old hero.
+            if (hero != SpecialHeroForTrade)
+            {
+                LogTrade("hero changes to " + hero);
+            }
              SpecialHeroForTrade = hero;
                 // Keeps the flag in step with the hero, so any value other than None counts as
                 // having a hero.
@@ -43,6 +48,34 @@
         }
 
        
+        #region diagnostics
+        // Calls to these helpers are left out of builds without DEBUG, arguments included.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogTrade(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("TradeItem [" + FishCategory + ", " + catchtype + ", "
+                + SpecialHeroForTrade + ", hasHero=" + HasHeroForTrade + "]: " + message);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportUndefinedValues(string action)
+        {
+            ReportIfUndefined(action, "FishCategory", FishCategory);
+            ReportIfUndefined(action, "catchtype", catchtype);
+            ReportIfUndefined(action, "SpecialHeroForTrade", SpecialHeroForTrade);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportIfUndefined(string action, string field, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                LogTrade(action + " has " + field + " = " + value + ", which "
+                    + value.GetType().Name + " does not define");
+            }
+        }
+        #endregion
+
         #region save
         public TradeItem(Reader reader)
         {
@@ -58,10 +91,14 @@
 
             reader.ReadInt("t", ref Type);
             SpecialHeroForTrade = (Hero_Or_FriendName)Type;
+
+            // The shared key cannot show a read that is out of step, but an unnamed value can.
+            ReportUndefinedValues("load");
         }
 
         public void SaveTradeItem(Writer writer)
         {
+            ReportUndefinedValues("save");
             writer.WriteInt("t", (int)FishCategory);
             writer.WriteInt("t", (int)catchtype);
             writer.WriteInt("t", (int)SpecialHeroForTrade);
@@ -72,13 +109,28 @@
             reader.ReadBool("t", ref HasHeroForTrade);
             if (!HasHeroForTrade)
             {
+                if (SpecialHeroForTrade != Hero_Or_FriendName.None)
+                {
+                    LogTrade("V2 load drops the hero because the flag is false");
+                }
                 SpecialHeroForTrade = Hero_Or_FriendName.None;
+            }
+            else if (SpecialHeroForTrade == Hero_Or_FriendName.None)
+            {
+                LogTrade("V2 load has the flag true but no hero is set");
             }
 
         }
 
         public void SaveTradeItemsV2(Writer writer)
         {
+            // The flag is written as it stands; a mismatch here costs the hero on the next load.
+            if (HasHeroForTrade != (SpecialHeroForTrade != Hero_Or_FriendName.None))
+            {
+                LogTrade(HasHeroForTrade
+                    ? "V2 save writes true although no hero is set"
+                    : "V2 save writes false although a hero is set");
+            }
             writer.WriteBool( "t", HasHeroForTrade);
             
         }
